A file download that keeps failing is retried every second without end, and the caller is never told. The same happens when the finished file cannot be read, and a finished file that is missing is only logged, so the caller waits for a completion that never arrives. A screen that depends on the download cannot offer a choice or fall back. Let callers of DownloadFile optionally limit how many retries a download gets and be notified once when it is given up, including for a missing file. Calls that ask for neither must keep retrying as they do today.

DownloadFile offers two channels to its caller: onComplete with the bytes, and an optional onProgressChange. Neither can say that things went wrong. When downloadManager.IsDownloadError is set, the coroutine starts RetryDownloadFile and ends itself, the retry waits one second and calls DownloadFile again, and the cycle repeats. The comment beside the check says it outright: there is no limit on retries.

That is reasonable for a short loss of connection, but not for an address that will never answer properly. With a url that errors on every attempt, the present lines start attempt after attempt, about a second apart, for as long as the component lives. The caller sees no completion and no failure, so it cannot tell a slow transfer from a hopeless one.

The reading step has two more such endings. If File.ReadAllBytes throws something like an IOException because the file is locked, ReadFile logs a warning and starts RetryReadFile, which waits a second and tries again, also without end. If the file or its directory is missing, the exception is logged and the method returns. That last case is the quietest: no further attempt is made, yet the caller still hears nothing.

So the need has two halves that belong together: a bound on the retries, and a signal when the download is given up. A bound alone would swap an endless loop for silence, and a signal alone would almost never fire, because only the missing file ends the work today. I add both as optional trailing parameters of DownloadFile, onFailed and maxRetries, in the way onProgressChange is already optional.

The defaults have to preserve what callers get now. onFailed defaults to null and maxRetries to -1, and any negative number means no limit. A call with four or five arguments therefore still compiles and still retries forever. The callers I know of use this controller for the connection check, the token and the API address; code that downloads files probably lives elsewhere, and it needs no change unless it passes DownloadFile itself as a delegate, which still has to be checked.

For the counting I pass the remaining number along instead of keeping it in a field. Each retry already carries all its arguments through RetryDownloadFile back into DownloadFile, so the budget can travel the same road. A field would need resetting on every fresh call, yet DownloadFile cannot tell a fresh call from a retry, since both come through the same method. With a parameter, the value handed to the next attempt is simply one smaller, and two downloads can never mix up their counts.

The arithmetic sits in one small function, UseRetry. It returns one less for a positive number and hands a negative number back as it is. Zero never needs spending, because both places that schedule a retry test for zero first and give up there. Leaving negative values untouched matters: decrementing them would be harmless for a long time, but it would make "unlimited" depend on an integer that keeps drifting.

The coroutine checks for a transfer error in two places, once inside the polling loop and once after progress reaches 100. Both must make the same decision, so I put it into RetryOrFailDownload and call that from each. It either starts RetryDownloadFile with the reduced budget, or logs a warning with the file name and invokes onFailed. Both call sites keep their yield break, so the failed attempt ends in either case.

Take a transfer that always fails, with maxRetries set to 2. The first attempt runs with 2 left, fails, and schedules a second with 1. That one fails and schedules a third with 0. The third fails, finds nothing left, and onFailed runs once. That makes three attempts with two one-second waits between them. Under the present lines the same transfer would start a fourth attempt, a fifth, and so on.

I let the transfer and the read share one budget. Suppose maxRetries is 1, the first transfer errors, the second succeeds, and the finished file is then locked. The retry is already spent, so ReadFile receives 0 and reports failure right after logging the warning, where today it would try again every second. Two separate limits would be more precise, but a caller mostly wants to know how long the whole operation may drag on, and one number answers that. A caller who fears a brief lock should allow at least one retry, since a limit of 0 gives up on the first failed read.

A missing file stays outside the budget. The present code decides that waiting will not bring it back, and I agree with that, so even with retries left it goes straight to onFailed after the exception is logged. This holds for unlimited retries too: a caller who passes only onFailed, with maxRetries left at -1, never hears of a transfer error but does learn that the finished file is gone.

Calling back from inside a running coroutine deserves a thought, because a handler may well call DownloadFile again at once. That call stops the coroutine held in _downloadFileCoroutine, which may be the very one executing the handler, and then stores the new one. Once the handler returns, the old coroutine only has its yield break left, so nothing overwrites the new download. When a newer call stops a running download, that download does not report failure: it was replaced, not given up, and a failure message would mislead.

One neighbouring weakness I leave alone. A retry waiting out its second is started with a bare StartCoroutine and not stored, so a fresh DownloadFile call during that second does not cancel it, and the waiting retry later replaces the fresh download. That is how it works today, and changing it is a question of cancellation, not of limits. A limit does shrink the window, since a download that has been given up no longer leaves a retry waiting.

A test should pin down the count and the single notification: a source that always fails with maxRetries 2 yields three attempts and one onFailed, and with 0 yields one attempt and one onFailed. A locked file with a limit of 1 should be read twice before the failure arrives, provided the transfer itself succeeded first time. A missing file should notify immediately whatever the limit. Finally, a call without the new arguments should still be retrying after several failures, and a successful download should run onComplete and never onFailed.

@@ -4,7 +4,8 @@
  * state and body bytes. Send posts to urlAPI, which stays "no_url" until set, adds version, token
  * and method headers, and reads the operation state from a response header. SendGet and GetBytes
  * make plain requests and always pass -1 as the state. DownloadFile drives a resumable
- * DownloadManager, retries failures after a second, then reads and deletes the finished file. Ping
+ * DownloadManager, retries failures after a second, without end unless the caller sets a limit,
+ * then reads and deletes the finished file, and can report a download that it gives up on. Ping
  * checks and progress reporting use the PingController and AsyncContainerController fetched from
  * this GameObject in Awake.
  */
@@ -160,7 +161,14 @@
         completeHandler(webResponse, data);
     }
     
-    public void DownloadFile(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange = null)
+    /// <summary>
+    /// Downloads a file into destination and hands its bytes to onComplete. A failed transfer or a
+    /// failed read is retried after a second. maxRetries limits both kinds of retry together, e.g.
+    /// 2 allows three attempts; a negative value retries without end.
+    /// onFailed runs once when the download is given up, either because no retry is left or because
+    /// the finished file is missing. A download stopped by a newer call does not report a failure.
+    /// </summary>
+    public void DownloadFile(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange = null, Action onFailed = null, int maxRetries = -1)
     {
         // Starting a new download cancels the coroutine of the previous one.
         if (_downloadFileCoroutine != null)
@@ -168,10 +176,10 @@
             StopCoroutine(_downloadFileCoroutine);
         }
 
-        _downloadFileCoroutine = StartCoroutine(DownloadFileInternal(url, destination, fileName, onComplete, onProgressChange));
-    }
-
-    private IEnumerator DownloadFileInternal(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange = null)
+        _downloadFileCoroutine = StartCoroutine(DownloadFileInternal(url, destination, fileName, onComplete, onProgressChange, onFailed, maxRetries));
+    }
+
+    private IEnumerator DownloadFileInternal(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange, Action onFailed, int retriesLeft)
     {
         // A new DownloadManager is created for each attempt, and its progress is polled once per
         // frame.
@@ -188,11 +196,12 @@
                 onProgressChange.Invoke(progress / 100, downloadManager.GetDownloadSpeedStringFormated());
             }
 
-            // An error during the transfer ends this attempt and schedules a full restart through
-            // DownloadFile after one second. There is no limit on retries.
+            // An error during the transfer ends this attempt. While retries are left, a full
+            // restart through DownloadFile follows after one second; otherwise the download is
+            // given up.
             if (downloadManager.IsDownloadError)
             {
-                StartCoroutine(RetryDownloadFile(url, destination, fileName, onComplete, onProgressChange));
+                RetryOrFailDownload(url, destination, fileName, onComplete, onProgressChange, onFailed, retriesLeft);
                 yield break;
             }
 
@@ -203,7 +212,7 @@
         // on the last polled frame.
         if (downloadManager.IsDownloadError)
         {
-            StartCoroutine(RetryDownloadFile(url, destination, fileName, onComplete, onProgressChange));
+            RetryOrFailDownload(url, destination, fileName, onComplete, onProgressChange, onFailed, retriesLeft);
             yield break;
         }
 
@@ -215,21 +224,47 @@
         }
         // Destination and file name are joined with a forward slash, e.g. "cache" and "a.bin" give
         // "cache/a.bin".
-        ReadFile(destination + "/" + fileName, onComplete);
-    }
-    
-    private IEnumerator RetryDownloadFile(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange = null)
+        ReadFile(destination + "/" + fileName, onComplete, onFailed, retriesLeft);
+    }
+    
+    /// <summary>
+    /// Decides what follows a failed transfer: another attempt with one retry fewer, or onFailed
+    /// when no retry is left.
+    /// </summary>
+    private void RetryOrFailDownload(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange, Action onFailed, int retriesLeft)
+    {
+        if (retriesLeft == 0)
+        {
+            Debug.LogWarning("Download given up, no retries left: " + fileName);
+            if (onFailed != null) onFailed();
+            return;
+        }
+
+        StartCoroutine(RetryDownloadFile(url, destination, fileName, onComplete, onProgressChange, onFailed, UseRetry(retriesLeft)));
+    }
+
+    /// <summary>
+    /// Returns the number of retries left after one is used, e.g. 2 gives 1. A negative number
+    /// means no limit and is returned as it is.
+    /// </summary>
+    private static int UseRetry(int retriesLeft)
+    {
+        return retriesLeft > 0 ? retriesLeft - 1 : retriesLeft;
+    }
+
+    private IEnumerator RetryDownloadFile(string url, string destination, string fileName, Action<byte[]> onComplete, Action<float, string> onProgressChange, Action onFailed, int retriesLeft)
     {
         yield return new WaitForSeconds(1);
         // Restarts through DownloadFile, so the new attempt replaces _downloadFileCoroutine and
         // can be cancelled like the first one.
-        DownloadFile(url, destination, fileName, onComplete, onProgressChange);
-    }
-
-    private void ReadFile(string path, Action<byte[]> onComplete)
-    {
-        // A read failure, such as the file still being locked, retries every second with no limit;
-        // a missing file is logged and not retried.
+        DownloadFile(url, destination, fileName, onComplete, onProgressChange, onFailed, retriesLeft);
+    }
+
+    private void ReadFile(string path, Action<byte[]> onComplete, Action onFailed, int retriesLeft)
+    {
+        // A read failure, such as the file still being locked, retries every second while retries
+        // are left. They come from the same budget as the transfer's retries. A missing file is
+        // logged and given up at once, because waiting would not bring it back.
         byte[] contentFile;
         try
         {
@@ -238,12 +273,20 @@
         catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
         {
             Debug.LogException(e);
+            if (onFailed != null) onFailed();
             return;
         }
         catch (Exception e)
         {
             Debug.LogWarning(e);
-            StartCoroutine(RetryReadFile(path, onComplete));
+            if (retriesLeft == 0)
+            {
+                // The unread file stays on disk.
+                if (onFailed != null) onFailed();
+                return;
+            }
+
+            StartCoroutine(RetryReadFile(path, onComplete, onFailed, UseRetry(retriesLeft)));
             return;
         }
 
@@ -259,10 +302,10 @@
         }
     }
 
-    private IEnumerator RetryReadFile(string path, Action<byte[]> onComplete)
+    private IEnumerator RetryReadFile(string path, Action<byte[]> onComplete, Action onFailed, int retriesLeft)
     {
         yield return new WaitForSeconds(1);
-        ReadFile(path, onComplete);
+        ReadFile(path, onComplete, onFailed, retriesLeft);
     }
 
     public Coroutine SendGet<TData>(string url, Action<WebResponse, TData> completeHandler, TData data)
